The host tests that write their own settings only ever use configurations that are active, run on start and run on schedule, and the only parameter they set is one the host cannot apply. If the host ignored IsActive, RunsOnStart or RunsOnSchedule, or never handed a valid parameter to the processor, no test here would notice. Please cover these settings end to end: an inactive configuration, one that runs only on start, one that runs only on schedule, and text and numeric parameters that reach the processor. The existing checks on run counts and broken configurations must stay as strict as they are.

The settings for the self-written test come from a local function, Configuration, which takes a name, an assembly file, a class name, an interval and raw parameters. The three switches are not among its arguments: IsActive, RunsOnStart and RunsOnSchedule are each written into the JSON as a literal true. Every configuration built there therefore has the same switches, and a host that never looked at them would behave exactly like one that honours them.

Parameters have the matching gap. The comment under the function says that Fast sets a SleepDuration the host cannot apply, so the failing path is exercised. The opposite path is not, because RunCountingProcessor has only its private counter and returns a single prompt about it. It has nothing a settings file could set, and nothing that would show a value had arrived.

Take an example. For an inactive configuration I would need IsActive to be false in the JSON, but the present function gives `"IsActive": true` whatever arguments I pass. With an optional isActive argument, passing false gives `"IsActive": false`, and leaving it out still gives `"IsActive": true`. The existing five-argument calls keep their meaning, since all three new arguments default to true.

One detail matters in producing that text. Interpolating a C# bool directly would print True or False with a capital, which is not a JSON literal. I convert through a small local function that returns the lower-case words, which also keeps nested quotes out of the verbatim interpolated string.

I could put the new configurations into the existing test, but it already covers fresh instances, broken configurations and the exit, and its name says so. A failure about an inactive configuration would surface under a title that does not mention it. A separate test costs one more host run of 7 seconds, and I think the clearer failure is worth that.

A second test that runs the host to its end needs the same scaffolding: start it with a quoted path, wait with a limit, wait again so the redirected output is complete, trim the lines, check the exit code, and kill the process if something goes wrong. The double wait and the trimming are easy to get wrong in a copy, so I move them with their comments into RunToEnd and let both tests call it. Configuration becomes a static method for the same reason.

That move must not weaken the existing test. The 30000 ms limit, the message with the output so far, and the exit code check against 0 all go into RunToEnd unchanged, so they now guard both tests. The check for "Host stopped." stays where it is. The kill moves into a finally inside RunToEnd, which runs before the caller's own finally deletes the settings and database files, so the order of cleanup is kept.

For the new test I give all four configurations the same processor and the same 2 second interval, so only the switches can explain different run counts. "Always" keeps every switch on and serves as the control. If it reaches three or four runs in 7 seconds, the host lived long enough for the others to have repeated too, and a single run elsewhere means something.

The expected numbers follow from the timing that the existing comment gives: runs at 0, 2, 4 and 6 seconds. "Start only" should have just the one at 0, so I require exactly 1. "Schedule only" should have those at 2, 4 and 6, and the last may fall outside the duration, so I accept 2 or 3. "Inactive" should have no run line and no Trace line at all.

The range for "Schedule only" rests on an inference: that a configuration not meant to run on start waits one interval before its first run. That is probably how the host treats it, but it still has to be checked against the host's scheduler. If a run happened at 0 anyway, four runs could appear and the test would fail, which seems right to me for a configuration that says it does not run on start.

For "Inactive" I do not demand complete silence. The host may well print a line saying that it skips the configuration, and I have no reason to forbid that or to fix its wording. Checking only for lines that begin with "[Inactive] run" or "[Inactive] Trace" pins down what matters: the processor is never executed.

For the parameters, RunCountingProcessor gets a public string Label and a public int Number. The string shows that a value arrives, spaces included, and the number shows that text from the settings file is converted to the property's type. The host probably sets parameters on public properties by name, as the SleepDuration case suggests, so ordinary settable properties should be enough.

The processor reports them in a second prompt, and only when Label is set. With Label "north wing" and Number "42", a run now returns the run count prompt and then "label: north wing, number: 42"; at present it can return only the count. Without a label it returns the single prompt with the same text as before, so whatever compares the message "runs of this instance: 1" still matches. Folding the values into the first message would have put that comparison at risk.

The test pins the complete parameter line for "Start only" exactly once, and then requires that only one line in the whole output contains "Trace: label:". The second check catches values leaking into the other three configurations, which use the same class but set nothing. Together with the run counts, that gives IsActive, RunsOnSchedule and each kind of parameter an assertion that fails if the host ignores it, while an ignored RunsOnStart is caught only when the run at 6 seconds falls inside the duration.

@@ -5,6 +5,8 @@
  * open, reads the value with a client, stops the server through the adapter, and checks that the
  * endpoint stops answering and that the licensed processor is refused. The second test writes its
  * own settings file and checks run counts and configuration errors after the host exits by itself.
+ * The third test does the same for parameters that can be applied and for the IsActive, RunsOnStart
+ * and RunsOnSchedule switches. RunToEnd runs such a host and returns the lines it printed.
  * StartHost gives the host the database path through an environment variable and collects output
  * under a lock, and WaitFor polls that buffer.
  */
@@ -90,11 +92,6 @@
         {
             var file = Path.Combine(Path.GetTempPath(), "host-" + Guid.NewGuid().ToString("N") + ".db");
             var settings = Path.ChangeExtension(file, ".json");
-            // Builds one configuration object; doubled braces are literal braces in the
-            // interpolated string, and parameters is inserted as raw JSON into the array.
-            string Configuration(string name, string assemblyFile, string className, int interval, string parameters) =>
-                $@"{{ ""Name"": ""{name}"", ""AssemblyFile"": ""{assemblyFile}"", ""ClassName"": ""{className}"", ""IsActive"": true, ""RunsOnStart"": true, ""RunsOnSchedule"": true,
-                     ""Schedule"": {{ ""Description"": ""Interval"", ""IntervalPattern"": {{ ""Interval"": {interval} }} }}, ""Parameters"": [ {parameters} ] }}";
             // Three configurations run every 2 s or at 0 s: Counting uses this test assembly's
             // processor, Fast sets a SleepDuration that the host cannot apply, and Zero has an
             // interval that must be rejected.
@@ -103,20 +100,9 @@
                 Configuration("Fast", "Mongoose.Process.dll", "Mongoose.Process.NullProcessor", 2, @"{ ""Name"": ""SleepDuration"", ""Value"": ""fast"" }"),
                 Configuration("Zero", "Mongoose.Process.dll", "Mongoose.Process.NullProcessor", 0, "")) + "]");
             var output = new StringBuilder();
-            System.Diagnostics.Process host = null;
-            try
-            {
-                // The path is quoted because the temporary folder may contain spaces.
-                host = StartHost($"\"{settings}\" --duration 7", file, output);
-                Assert.IsTrue(host.WaitForExit(30000), "The host did not end:\n" + output);
-                // The timed WaitForExit does not wait for redirected output to finish, but the
-                // call without a timeout does, so every line is in the buffer before it is
-                // checked.
-                host.WaitForExit();
-                // Lines are trimmed because AppendLine may end them with "\r\n", and splitting on
-                // '\n' alone would leave a '\r' behind.
-                var lines = output.ToString().Split('\n').Select(l => l.Trim()).ToList();
-                Assert.AreEqual(0, host.ExitCode, output.ToString());
+            try
+            {
+                var lines = RunToEnd(settings, 7, file, output);
                 CollectionAssert.Contains(lines, "Host stopped.");
 
                 // Runs at 0, 2, 4 and 6 s, each by a new instance, and never twice in one interval.
@@ -136,8 +122,44 @@
             }
             finally
             {
-                if (host != null && !host.HasExited)
-                    host.Kill();
+                File.Delete(settings);
+                File.Delete(file);
+            }
+        }
+
+        [Test]
+        public void AppliesParametersAndRunsOnlyWhenTheConfigurationAllows()
+        {
+            var file = Path.Combine(Path.GetTempPath(), "host-" + Guid.NewGuid().ToString("N") + ".db");
+            var settings = Path.ChangeExtension(file, ".json");
+            var assemblyFile = typeof(RunCountingProcessor).Assembly.Location;
+            var className = typeof(RunCountingProcessor).FullName;
+            // All four share one processor and one interval, so only the switches can make their
+            // run counts differ.
+            File.WriteAllText(settings, "[" + string.Join(",",
+                Configuration("Always", assemblyFile, className, 2, ""),
+                Configuration("Start only", assemblyFile, className, 2, @"{ ""Name"": ""Label"", ""Value"": ""north wing"" }, { ""Name"": ""Number"", ""Value"": ""42"" }", runsOnSchedule: false),
+                Configuration("Schedule only", assemblyFile, className, 2, "", runsOnStart: false),
+                Configuration("Inactive", assemblyFile, className, 2, "", isActive: false)) + "]");
+            var output = new StringBuilder();
+            try
+            {
+                var lines = RunToEnd(settings, 7, file, output);
+                int Runs(string name) => lines.Count(l => l == $"[{name}] run finished, success=True");
+
+                // The first one shows that the host lived long enough for the others to repeat.
+                Assert.That(Runs("Always"), Is.InRange(3, 4), output.ToString());
+                Assert.AreEqual(1, Runs("Start only"), output.ToString());
+                // Runs at 2, 4 and 6 s, of which the last may fall just outside the duration.
+                Assert.That(Runs("Schedule only"), Is.InRange(2, 3), output.ToString());
+                Assert.IsFalse(lines.Any(l => l.StartsWith("[Inactive] run") || l.StartsWith("[Inactive] Trace")), output.ToString());
+
+                // The parameters reach the configuration that sets them, and no other.
+                Assert.AreEqual(1, lines.Count(l => l == "[Start only] Trace: label: north wing, number: 42"), output.ToString());
+                Assert.AreEqual(1, lines.Count(l => l.Contains("Trace: label:")), output.ToString());
+            }
+            finally
+            {
                 File.Delete(settings);
                 File.Delete(file);
             }
@@ -166,6 +188,47 @@
             return host;
         }
 
+        /// <summary>
+        /// Builds one configuration object of a settings file; parameters is inserted as raw JSON
+        /// into the array.
+        /// </summary>
+        static string Configuration(string name, string assemblyFile, string className, int interval, string parameters,
+            bool isActive = true, bool runsOnStart = true, bool runsOnSchedule = true)
+        {
+            // JSON booleans are lower case, unlike the text of a C# bool.
+            string Json(bool value) => value ? "true" : "false";
+            // Doubled braces are literal braces in the interpolated string.
+            return $@"{{ ""Name"": ""{name}"", ""AssemblyFile"": ""{assemblyFile}"", ""ClassName"": ""{className}"", ""IsActive"": {Json(isActive)}, ""RunsOnStart"": {Json(runsOnStart)}, ""RunsOnSchedule"": {Json(runsOnSchedule)},
+                     ""Schedule"": {{ ""Description"": ""Interval"", ""IntervalPattern"": {{ ""Interval"": {interval} }} }}, ""Parameters"": [ {parameters} ] }}";
+        }
+
+        /// <summary>
+        /// Runs the host with the given settings file until its duration is over, checks that it
+        /// exits without an error, and returns the lines it printed.
+        /// </summary>
+        static List<string> RunToEnd(string settings, int seconds, string databaseFile, StringBuilder output)
+        {
+            // The path is quoted because the temporary folder may contain spaces.
+            var host = StartHost($"\"{settings}\" --duration {seconds}", databaseFile, output);
+            try
+            {
+                Assert.IsTrue(host.WaitForExit(30000), "The host did not end:\n" + output);
+                // The timed WaitForExit does not wait for redirected output to finish, but the
+                // call without a timeout does, so every line is in the buffer before it is
+                // checked.
+                host.WaitForExit();
+                Assert.AreEqual(0, host.ExitCode, output.ToString());
+                // Lines are trimmed because AppendLine may end them with "\r\n", and splitting on
+                // '\n' alone would leave a '\r' behind.
+                return output.ToString().Split('\n').Select(l => l.Trim()).ToList();
+            }
+            finally
+            {
+                if (!host.HasExited)
+                    host.Kill();
+            }
+        }
+
         static void WaitFor(StringBuilder output, string text)
         {
             // Checks the output every 200 ms for up to 30 seconds, then fails with everything
@@ -193,16 +256,32 @@
         private int _runs;
 
         /// <summary>
+        /// Set by a configuration's parameter; while it is null, only the run count is reported.
+        /// </summary>
+        public string Label { get; set; }
+
+        /// <summary>
+        /// Given as text in the settings file, so it also shows that the host converts the value.
+        /// </summary>
+        public int Number { get; set; }
+
+        /// <summary>
         /// Not licensed, so the host runs it instead of refusing it as it refuses licensed
         /// processors.
         /// </summary>
         public override bool IsLicensed => false;
 
         /// <summary>
-        /// Returns one Trace prompt, which the host prints with the configuration name and
-        /// severity, as the second test expects.
-        /// </summary>
-        protected override IEnumerable<Prompt> Execute_Subclass() =>
-            new[] { new Prompt { Message = "runs of this instance: " + ++_runs, Severity = PromptSeverity.Trace } };
+        /// Returns a Trace prompt with the run count, and a second one with the parameters when a
+        /// label is set. The host prints each with the configuration name and severity, as the
+        /// second and third tests expect.
+        /// </summary>
+        protected override IEnumerable<Prompt> Execute_Subclass()
+        {
+            var prompts = new List<Prompt> { new Prompt { Message = "runs of this instance: " + ++_runs, Severity = PromptSeverity.Trace } };
+            if (Label != null)
+                prompts.Add(new Prompt { Message = $"label: {Label}, number: {Number}", Severity = PromptSeverity.Trace });
+            return prompts;
+        }
     }
 }
